The security action stops at the first step that fails. One run of the example launches the host, opens the solution and shuts it down again, so working through a step list that has several broken steps takes one full launch per fault. There should be an opt-in switch on the command line that runs every step of the list and names all the failed ones at the end. The default behaviour, the exit code on failure and the rule that CAInfo.xml is only written after a clean run should all stay as they are.

Today `Security` loads the steps file, builds a `DataModel` from the `Model` attribute and runs each child element through `SecurityHelper.Provider.CreateHandler(step, model, dir).Execute(ref msg)`. It prints one line per step. On the first `false` it returns immediately, so the later steps never run and nothing is reported about them. Only a fully successful pass reaches `SlnService.CurrentSln.SaveData()` and the CAInfo packing.

That fail-fast rule is right for producing a bid, but it is awkward for checking a step list. `Main` wraps every action in `LaunchCmd` and `CloseCmd`, so each attempt costs a full host start and stop. I want an opt-in way to run the whole list and see every failure in one pass.

The option has to live on the command line. The awkward part is that `Main` turns every argument after the action that is not already rooted into a full path with `Path.GetFullPath` before `Run` sees it. A flag passed as an ordinary argument would arrive as something like `C:\sln\--keep-going`, which is useless. So `Main` has to pull the flag out first: `--keep-going` is detected in the raw arguments, removed from them, and only the rest goes through the path mapping. The flag then travels as a `bool` through `Run` into `Security`. I considered overloading the meaning of a second positional argument, the way `pdf` treats any second argument as read-only. A named flag is clearer, though, and cannot be mistaken for a path.

Inside `Security` the loop keeps its shape. When a step fails and `keepGoing` is false, it still returns false at once, so the default behaviour is unchanged. When `keepGoing` is true, it counts the failure, appends the step's `Type` to a comma-separated summary and carries on. After the loop, if any step failed, it prints `failed steps (n): ...` and returns false without calling `SaveData` or writing CAInfo.xml. A partial result should never be saved or packed as if it were complete. I count failures separately from the name string. A step with an empty `Type` attribute would otherwise leave the summary empty and be mistaken for a clean run.

An example: a list with steps A, B and C where B fails. Today the output is `A: True ...` and `B: False ...`, then the exit code is 1, and C is never tried. With `security steps.xml --keep-going` the output is the same A and B lines, then a `C: ...` line, then `failed steps (1): B`, and the exit code is still 1. With all three steps succeeding, both forms save the data, write CAInfo.xml and return 0. The flag makes no difference when nothing fails.

One edge case is that later steps may read values that an earlier step was supposed to write through `Dest`. After a failure they run against whatever the model already held. They may fail too, or report misleading values. That is acceptable for a diagnostic pass, and nothing is saved afterwards anyway. The flag is stripped for every action but only `security` uses it. Someone who passes it to `pdf` today would have had it treated as a second argument, which turns on read-only mode. After this change it no longer does. I accept that, since the flag was never meant to reach those actions. The usage line has to mention the switch, and the summary comment on `Security` has to stop saying that it always stops at the first failure.

A test should pin down three things. Without the flag, a failing step still ends the run immediately and leaves no CAInfo.xml. With the flag, every step prints its line and the failures are counted and named. In both cases CAInfo.xml exists only after a run with no failures. It should also check that `--keep-going` never reaches the path list, so `a[0]` is still the steps file wherever the flag is placed.

@@ -19,7 +19,7 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: DALMELIO.Example.exe <solution folder> <sync|security|decrypt|verify|caname|checkbq|pdf> [args]");
+            Console.WriteLine("usage: DALMELIO.Example.exe <solution folder> <sync|security|decrypt|verify|caname|checkbq|pdf> [args] [--keep-going]");
             return 2;
         }
         string dir = Path.GetFullPath(args[0]);
@@ -27,12 +27,14 @@
         SlnService.CurrentSln = new Sln(dir);
         SlnService.SlnType = SlnEnum.投标文件制作;
         new LaunchCmd().Run();
-        bool ok = Run(args[1], args.Skip(2).Select(a => Path.IsPathRooted(a) ? a : Path.GetFullPath(a)).ToArray(), dir);
+        string[] rest = args.Skip(2).ToArray();
+        bool keepGoing = rest.Contains("--keep-going"); // security: run every step and list the failed ones
+        bool ok = Run(args[1], rest.Where(a => a != "--keep-going").Select(a => Path.IsPathRooted(a) ? a : Path.GetFullPath(a)).ToArray(), dir, keepGoing);
         new CloseCmd().Run();
         return ok ? 0 : 1;
     }
 
-    static bool Run(string action, string[] a, string dir)
+    static bool Run(string action, string[] a, string dir, bool keepGoing)
     {
         string msg = "";
         ISecurityHandler handler = SecurityHelper.Provider.CreateHandler();
@@ -43,7 +45,7 @@
                 Console.WriteLine("synced: " + SlnService.CurrentSln.GetDataPath());
                 return true;
             case "security":
-                return Security(a[0], dir);
+                return Security(a[0], dir, keepGoing);
             case "decrypt":
                 bool decrypted = handler.Decrypt(a[0], a[1], a[2], ref msg);
                 Console.WriteLine("decrypt: " + decrypted + " " + msg);
@@ -71,21 +73,36 @@
         return false;
     }
 
-    /// <summary>Runs each step of the list with the model the list names, stops at the first failure, then packs CAInfo.xml.</summary>
-    static bool Security(string stepsFile, string dir)
+    /// <summary>Runs each step of the list with the model the list names, stops at the first failure unless keepGoing
+    /// is set, then packs CAInfo.xml. With keepGoing every step runs and the failed ones are listed at the end, but
+    /// nothing is saved or packed when any step failed.</summary>
+    static bool Security(string stepsFile, string dir, bool keepGoing)
     {
         XmlDocument steps = new XmlDocument();
         steps.Load(stepsFile);
         DataModel model = new DataModel(steps.DocumentElement.GetAttribute("Model"));
+        int failures = 0;
+        string failed = "";
         foreach (XmlElement step in steps.DocumentElement.ChildNodes.OfType<XmlElement>())
         {
             string msg = "";
+            string type = step.GetAttribute("Type");
             bool ok = SecurityHelper.Provider.CreateHandler(step, model, dir).Execute(ref msg);
-            Console.WriteLine(step.GetAttribute("Type") + ": " + ok + " " + msg + (step.HasAttribute("Dest") ? " -> " + model.GetValue(step.GetAttribute("Dest")) : ""));
+            Console.WriteLine(type + ": " + ok + " " + msg + (step.HasAttribute("Dest") ? " -> " + model.GetValue(step.GetAttribute("Dest")) : ""));
             if (!ok)
             {
-                return false;
+                if (!keepGoing)
+                {
+                    return false;
+                }
+                failed += (failures == 0 ? "" : ", ") + type;
+                failures++;
             }
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine("failed steps (" + failures + "): " + failed);
+            return false;
         }
         SlnService.CurrentSln.SaveData();
         string caInfo = Path.Combine(dir, steps.DocumentElement.GetAttribute("CAInfo"));
